A query object can hold many selected fields and sort orders, but it offers no way to ask about one column. Code that wants to know whether a query already selects a column, or already sorts by it, has to walk every select list or sort list itself and compare the strings by hand. We want to be able to ask this directly, both of a single select or sort list and of the whole query. The answer should be the matching entry itself, so its alias or operator can be read or changed, or nothing when the column is absent. Stored XML must stay as it is.

The classes here describe a query as nested lists: a ROOT with Select, Filter and Sort items, where a Select forwards to its FldCollection and a Sort forwards to its OrderCollection. The forwarding covers operations such as Clear and removal, which treat the contents as positions or instances. Nothing at these places works from the column a field or an order refers to, although that string is what gives the entry its meaning.

The need is easy to place in the program. Search panel code uses the Name of a field as a key for its custom columns and takes header text from the Alias, and query-building code adds key columns such as frames.time to a select list. Any of that code that asks whether a column is already present has to write a loop, and for a whole query a nested one, since ROOT holds a collection of Select items and not just one.

I put the lookup on the two list classes first, because each knows its own entries, and let ROOT ask its lists in turn. FindField on Select matches on Name, and FindOrder on Sort matches on Fld. ROOT carries both names with the same meaning, so a caller can move from one list to the whole query without learning anything new. Returning the entry is more useful than returning a bool or an index: a caller can test for null, read Alias or Oper, or change the object in place. An index would mean little at ROOT level, where it would need a second number to say which list it belongs to.

A string indexer beside the positional access was the other candidate. I decided against it because an indexer suggests that the entry is there, and absence is an ordinary answer here. A method with Find in its name makes a null result unsurprising, and List already follows that convention: its own Find returns null for a reference type when nothing matches, so Select can simply delegate to it. OrderCollection has no typed Find to lean on, so Sort uses a plain foreach with an Order loop variable.

Take a query with two Select items, the first holding a field named plate_numbers.id and the second one named frames.time. Today there is no member to ask, so the caller writes both loops. With the lookup, FindField("frames.time") on the ROOT gets null from the first Select, goes on to the second and returns that field object. FindField("frames.id") gets null from both and returns null. On a Sort whose only Order has Fld set to frames.time, FindOrder("frames.time") returns that Order, and its Oper can then be changed directly.

Some edges need a decision. Matching is exact and case-sensitive through string equality, since I have no grounds here for assuming how the database treats case; the comments on the list classes say so. When a column occurs twice, the first entry in list order wins. Passing null finds the first entry whose Name or Fld was never set, which follows from plain equality and seems harmless. A ROOT without any lists returns null, because the collection properties supply an empty collection where the field is null.

The stored form is not affected. XmlSerializer works on public fields and properties, and these are methods, so they need no XmlIgnore. A lookup may cause an empty collection to be created behind a property, but each collection is written as repeated elements without a wrapper, so an empty one adds nothing to the output. The header comment of the file gets a sentence about the lookup, since it is where the shape of the query is explained.

A test should pin down a match in the second list of a ROOT, null for an absent column, null on a new ROOT, and first-wins for duplicates, checking that the same instance comes back and not a copy. A name differing only in case should give null. It is also worth serializing a new ROOT before and after a lookup and comparing the two strings.

@@ -4,7 +4,8 @@
  * lists of Order entries. XmlSerializer reads and writes the public double-underscore fields. The
  * matching public properties are XmlIgnore and create their collection on first read, so code that
  * goes through the properties never sees a null collection. The ArrayList-based collections put
- * typed Add, Insert, Remove and indexer members over untyped storage.
+ * typed Add, Insert, Remove and indexer members over untyped storage. FindField and FindOrder look
+ * up a selected field or a sort order by its column, in one list or across the whole ROOT.
  */
 using System;
 using System.Collections;
@@ -265,6 +266,38 @@
             }
             set { __SortCollection = value; }
         }
+
+        /// <summary>
+        /// Searches each Select in order; returns null when no list selects the column.
+        /// </summary>
+        public Fld FindField(string name)
+        {
+            foreach (Select sel in this.SelectCollection)
+            {
+                Fld field = sel.FindField(name);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches each Sort in order; returns null when no list sorts by the column.
+        /// </summary>
+        public Order FindOrder(string fld)
+        {
+            foreach (Sort sort in this.SortCollection)
+            {
+                Order order = sort.FindOrder(fld);
+                if (order != null)
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -317,6 +350,15 @@
         }
 
         /// <summary>
+        /// Returns the first field whose Name equals name (case-sensitive), or null if there is
+        /// none. The result is the stored instance, not a copy.
+        /// </summary>
+        public Fld FindField(string name)
+        {
+            return this.FldCollection.Find(delegate(Fld field) { return field.Name == name; });
+        }
+
+        /// <summary>
         /// Reads the item before removing it so it can be returned. A bad index throws on the read,
         /// leaving the list unchanged.
         /// </summary>
@@ -571,6 +613,22 @@
         }
 
         /// <summary>
+        /// Returns the first order whose Fld equals fld (case-sensitive), or null if there is
+        /// none. The result is the stored instance, not a copy.
+        /// </summary>
+        public Order FindOrder(string fld)
+        {
+            foreach (Order order in this.OrderCollection)
+            {
+                if (order.Fld == fld)
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same by-value removal as Filter.Remove(int): a duplicate instance at a lower index is
         /// removed first.
         /// </summary>
